A level-up notification can name only one display mode. If the client does not know that name, the notification is shown as a banner, and the sender has no say in it. A newer mode therefore cannot be sent to older clients with a sensible second choice such as a popup.

Let the "mode" value also be an array of names, most wanted first, and use the first one the client knows, "banner" included. If none is known, or the array is empty, use a banner. A single name and an absent key must behave as they do today.

Today the mode is read as one string. If it equals "toast" the result is NotificationMode.Toast, if it equals "popup" it is NotificationMode.Popup, and everything else becomes NotificationMode.Banner. That last branch is a reasonable safety net, but it does two jobs at once: it is how a sender asks for a banner, and it is also where every name the client has never heard of ends up. Nothing in the payload can tell those two situations apart or influence the second one.

That matters as soon as the set of modes grows. Suppose a sender wants "fullscreen" and would accept a popup from clients that lack it. With the present lines, "fullscreen" fails both comparisons and yields Banner, so the only safe course is to send "popup" to everyone. An ordered list of names solves this within the message itself, because each client takes the best entry it understands and the sender needs no knowledge of client versions.

I considered a separate fallback key beside "mode", but that gives two fields that can contradict each other and allows only one alternative. Packing several names into one string with a separator would mean inventing a small syntax inside a JSON value. An array under the existing key is the natural form, and the JSON object already offers IsArray and ArrayItems, so no new dependency is needed. The header comment should mention the new form, since it is the file's summary of what the reader accepts.

The one subtle point is that a list needs to know whether a name was recognised, not just which mode it maps to. If I simply ran the existing conditional on each entry, the first unknown name would turn into Banner and the search would stop there. So I split the work: TryParseMode maps a name and reports whether it is known, and ReadMode decides what to do with the answer. It also means "banner" must become a name in its own right. Without that, an array of "fullscreen", "banner", "toast" would skip over the explicit banner and wrongly choose Toast.

Concretely, the single value "popup" gives Popup before and after, and the single value "fullscreen" gives Banner before and after, now because TryParseMode returns false and ReadMode supplies the default. The array "fullscreen", "popup" is where the behaviour differs. The present code asks the array itself for its StringValue, which either fails or gives some text that is neither of the two names; which of these the JSON library does still has to be checked, but Popup is not a possible result. With the new code the first entry is rejected, the second is recognised, and the result is Popup.

For the edges, an empty array and an array of only unknown names both fall out of the loop and return Banner, matching what an unknown single name does. Matching stays case-sensitive, so "Popup" is still unknown; loosening that would alter the result for single values, which is not wanted here. A null entry probably has a null StringValue, and the switch sends that to its default branch, so it is passed over. Entries that are themselves objects or arrays are not a supported form, and I add no special treatment for them.

The check for the key stays where it is, so a message without "mode" still leaves the property at its current value. The class is registered in the factory as the parser for ILevelUpBonusNotification, and neither that registration nor the Mode property's type has to change. Consumers probably switch on the enum value alone, so they should not notice which form the message used.

Tests should pin down the single names "toast", "popup", "banner" and an unknown one, then the absent key. For arrays they should cover a known name first, an unknown name followed by "popup", the explicit "banner" placed ahead of "toast", only unknown names, and an empty array. The "banner" ahead of "toast" case is the most valuable, because it is the one a simpler loop would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Reads a level-up notification. The timestamp, account id, level and reward are required keys;
- * the bets-per-line list, collected flag and display mode are optional.
+ * the bets-per-line list, collected flag and display mode are optional. The display mode is
+ * either one name or an array of names in order of preference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private const string IsCollectedKey = "collected";
         private const string ModeKey = "mode";
 
+        private const string ToastMode = "toast";
+        private const string PopupMode = "popup";
+        private const string BannerMode = "banner";
+
         public string Timestamp { get; private set; }
 
         public string PlatformAccountId { get; private set; }
@@ -33,6 +38,45 @@
         public bool IsCollected { get; private set; }
 
         public NotificationMode Mode { get; private set; }
+
+        // Accepts one mode name or an array of names, most wanted first. The first known name
+        // wins, and Banner is used when none is known.
+        private static NotificationMode ReadMode(IJSonObject value)
+        {
+            NotificationMode mode;
+            if (!value.IsArray)
+            {
+                return TryParseMode(value.StringValue, out mode) ? mode : NotificationMode.Banner;
+            }
+
+            foreach (var candidate in value.ArrayItems)
+            {
+                if (TryParseMode(candidate.StringValue, out mode))
+                {
+                    return mode;
+                }
+            }
+            return NotificationMode.Banner;
+        }
+
+        private static bool TryParseMode(string name, out NotificationMode mode)
+        {
+            switch (name)
+            {
+                case ToastMode:
+                    mode = NotificationMode.Toast;
+                    return true;
+                case PopupMode:
+                    mode = NotificationMode.Popup;
+                    return true;
+                case BannerMode:
+                    mode = NotificationMode.Banner;
+                    return true;
+                default:
+                    mode = NotificationMode.Banner;
+                    return false;
+            }
+        }
 
         public void Read(IJSonObject input)
         {
@@ -58,10 +102,8 @@
             IsCollected = input.Contains(IsCollectedKey) && input[IsCollectedKey].BooleanValue;
             if (input.Contains(ModeKey))
             {
-                // "toast" and "popup" map to their modes, and any other string maps to Banner.
                 // When the key is absent, Mode keeps its current value.
-                Mode = input[ModeKey].StringValue == "toast" ? NotificationMode.Toast :
-                    input[ModeKey].StringValue == "popup" ? NotificationMode.Popup : NotificationMode.Banner;
+                Mode = ReadMode(input[ModeKey]);
             }
         }
     }
